An input or output column documents its external metadata id as "0" or empty when there is no external column, but the attribute writer does not honour that fully. For versions before 2012 only a null id becomes "0"; an empty id is passed on as it is. An empty id should mean the same as a null one there.

Other code also cannot ask a column whether it really has an external link, or which error and truncation dispositions apply once an unset value counts as unused. Make those answers available on the column, and keep the written attributes in agreement with them. All other output, and the stored values, must stay as they are.

The external metadata id has three spellings for "no link": null, the empty string and "0". The property comment names the last two, and the writer adds the first through `ExternalMetadataColumnId ?? "0"`. The condition above that call knows all three, since it uses `string.IsNullOrEmpty` and a comparison with "0". The value expression inside knows only null. The two halves of the same statement therefore disagree about what an absent link looks like.

From 2012 on the disagreement never shows, because the condition keeps every unlinked id out. Where `EmitsNumericId` is true, the condition is bypassed and the value expression decides alone. There an empty id goes to `AppendText` unchanged. Depending on how that helper treats empty text, the result is probably a missing attribute or an empty one. Either way the column does not get the "0" that a null id gets, although the comment says empty means none.

The dispositions have a similar rule, and it is sound but buried. `AppendDisposition` turns `NotSet` into `NotUsed` in its own parameter and then decides whether to write it. Nobody outside that private method can learn the outcome. Code that wants to know what applies to a column has to read `ErrorRowDisposition` and repeat the mapping, and code that wants to know about the link has to repeat the test for null, empty and "0".

I want each rule stated once, as a read-only answer on the column, with the writer asking the same question as everyone else. So I add `IsLinkedToExternalMetadataColumn`, `EffectiveErrorRowDisposition` and `EffectiveTruncationRowDisposition`. The "0" becomes a private constant, used both for recognising an unlinked column and for writing one, so the two cannot drift apart again. The two effective dispositions share a small static helper that maps `NotSet` to `NotUsed` and returns anything else untouched.

The shorter route would be to normalise in the setters, so that an empty id is stored as "0" and `NotSet` as `NotUsed`. I reject that. The component translator compares both raw dispositions with `SsisRowDisposition.NotSet` before it assigns the general error handling, so the stored `NotSet` carries meaning for it. Folding it away on assignment would change which columns receive those values. The same caution applies to the id: whoever reads it back should find what was put in. Replacing `??` with an empty check alone would cure the attribute, but the rules would stay locked inside the writer.

Take a column with `ExternalMetadataColumnId` set to "" in a version with numeric ids. Today the condition passes because of `EmitsNumericId`, `??` sees a non-null string, and `AppendText` receives "". With the new lines `IsLinkedToExternalMetadataColumn` is false, so `AppendText` receives "0", exactly as for null. From 2012 on the same column still skips the call. An id of "17" counts as linked and is passed through in both cases, and an id of "0" stays "0" before 2012 and is left out afterwards.

For the dispositions, take `ErrorRowDisposition` at `NotSet` with numeric ids. Today the method rewrites it and writes `errorRowDisposition="NotUsed"`. Afterwards `EffectiveErrorRowDisposition` returns `NotUsed` and the method writes the same text. From 2012 on both forms write nothing. `AppendDisposition` now relies on being handed a resolved value. It is private and both of its calls sit in the attribute method, so that is a safe contract, and its comment has to say so. The order of the attributes does not move.

I leave whitespace ids and forms such as "00" alone. They count as linked under the present condition and will keep doing so, because the documented meaning covers only "0" and empty. I also leave `errorOrTruncationOperation` as it is: it is written independently of the dispositions, and tying it to them would alter output for no stated reason. One thing still has to be checked: whether a derived column class or any code that walks public properties already has a use for one of the new names.

Tests should pin the id matrix of null, "", "0" and a real id, with and without numeric ids, checking both the attribute and the link answer. For dispositions they should confirm that `NotSet` resolves to `NotUsed`, that the raw property still reads `NotSet` after the attributes are written, and that the text matches today's in both modes. The empty id with numeric ids is the single case whose output is meant to change.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class InputOutputColumnBase : ColumnBase
     {
+        /// <summary>
+        /// The id that stands for "no external metadata column".
+        /// </summary>
+        private const string NoExternalMetadataColumnId = "0";
+
         protected InputOutputColumnBase(IFrameworkItem parentItem, Context context) : base(parentItem, context)
         {
             ErrorRowDisposition = SsisRowDisposition.NotUsed;
@@ -33,11 +38,39 @@
         /// </summary>
         public string ExternalMetadataColumnId { get; set; }
 
+        /// <summary>
+        /// Whether the column is linked to an external metadata column: false for a null, empty or "0" id.
+        /// </summary>
+        public bool IsLinkedToExternalMetadataColumn
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ExternalMetadataColumnId)
+                    && ExternalMetadataColumnId != NoExternalMetadataColumnId;
+            }
+        }
+
         public string ErrorOrTruncationOperation { get; set; }
 
         public SsisRowDisposition ErrorRowDisposition { get; set; }
 
         public SsisRowDisposition TruncationRowDisposition { get; set; }
+
+        /// <summary>
+        /// The error row disposition that applies: NotSet counts as NotUsed.
+        /// </summary>
+        public SsisRowDisposition EffectiveErrorRowDisposition
+        {
+            get { return ResolveDisposition(ErrorRowDisposition); }
+        }
+
+        /// <summary>
+        /// The truncation row disposition that applies: NotSet counts as NotUsed.
+        /// </summary>
+        public SsisRowDisposition EffectiveTruncationRowDisposition
+        {
+            get { return ResolveDisposition(TruncationRowDisposition); }
+        }
 
         #endregion
 
@@ -47,26 +80,29 @@
         {
             base.GetBimlAttributeFragment(builder);
             AppendText(builder, "lineageId", LineageId);
-            if (EmitsNumericId || (!string.IsNullOrEmpty(ExternalMetadataColumnId) && ExternalMetadataColumnId != "0"))
+            if (EmitsNumericId || IsLinkedToExternalMetadataColumn)
             {
-                AppendText(builder, "externalMetadataColumnId", ExternalMetadataColumnId ?? "0");
+                AppendText(builder, "externalMetadataColumnId", IsLinkedToExternalMetadataColumn ? ExternalMetadataColumnId : NoExternalMetadataColumnId);
             }
 
             AppendText(builder, "errorOrTruncationOperation", ErrorOrTruncationOperation);
-            AppendDisposition(builder, "errorRowDisposition", ErrorRowDisposition);
-            AppendDisposition(builder, "truncationRowDisposition", TruncationRowDisposition);
+            AppendDisposition(builder, "errorRowDisposition", EffectiveErrorRowDisposition);
+            AppendDisposition(builder, "truncationRowDisposition", EffectiveTruncationRowDisposition);
         }
 
         /// <summary>
-        /// NotUsed (and NotSet) are left out from 2012 on; before 2012 every disposition is written.
+        /// Maps NotSet to NotUsed and leaves every other disposition as it is.
+        /// </summary>
+        private static SsisRowDisposition ResolveDisposition(SsisRowDisposition disposition)
+        {
+            return disposition == SsisRowDisposition.NotSet ? SsisRowDisposition.NotUsed : disposition;
+        }
+
+        /// <summary>
+        /// Writes a resolved disposition: NotUsed is left out from 2012 on; before 2012 every disposition is written.
         /// </summary>
         private void AppendDisposition(CulturedStringBuilder builder, string attributeName, SsisRowDisposition disposition)
         {
-            if (disposition == SsisRowDisposition.NotSet)
-            {
-                disposition = SsisRowDisposition.NotUsed;
-            }
-
             if (EmitsNumericId || disposition != SsisRowDisposition.NotUsed)
             {
                 builder.Append(" {0}=\"{1}\"", attributeName, disposition.ToString());
